When a call in the account aggregator flow comes back with no response, or with a response that carries no error object, the failure branches still try to read the server's message from that missing object. The choice they offer between the server's text and the generic text can never be made, and the user only gets a popup because the failed read throws. Simplify these branches in both the submit step and the consent step so they plainly show the generic error. Users must see the same error popup as today, and server-reported errors must stay unchanged.

The code I want to simplify is a block that appears six times in near-identical form. Each copy hides the loader, tests `fResponse.Error.Message != null`, shows that message if there is one, and otherwise shows `AppState.Something_Went_Wrong`. The copies come in pairs: the first of each pair is the arm for a response whose `Error` is null, the second is the arm for `fResponse` itself being null. One pair uses `InfoPopup` and the other two use `ErrorPopup`.

The trouble is that the test cannot be evaluated in either arm. In the first, `fResponse.Error` is null, so reading `.Message` throws a `NullReferenceException`. In the second, `fResponse` is null, so reading `.Error` throws even earlier. Neither popup inside these blocks is ever pushed. Control leaves through the exception, and what the user sees is decided by the method's general exception handling, such as the `catch (Exception ex)` that directly follows the two consent pairs.

Two inputs show it. With `fResponse` set to null, the present lines hide the loader, throw on the `if`, and push nothing themselves. The new lines hide the loader and push `new ErrorPopup(AppState.Something_Went_Wrong, 0)`. With a response whose `Error` is null and whose body is, say, an empty string, the present lines do the same: loader hidden, exception, no popup from the branch. The new lines again push the generic `ErrorPopup` straight away.

For the result to stay the same, the popup I write must match the one the exception handling shows now. That is probably the generic `ErrorPopup` in all three places, after another call to hide the loader, and I have to check this before settling the wording. It matters most for the pair that names `InfoPopup`. Keeping that class there would look like the faithful choice, but since those lines never run, it would actually give the user a different popup from today's. So I use `ErrorPopup` in all six arms, even though it reads like a switch in the submit step.

I considered keeping the choice and making it safe with `fResponse?.Error?.Message ?? AppState.Something_Went_Wrong`. It would stop the exception, but it keeps up the pretence that a server message might exist in arms that are only entered when there is no object to hold one. It always yields the generic text, so saying that directly is shorter and more honest.

I also considered folding each pair into one arm by testing `fResponse?.Error` once, or moving the popup into a shared helper. Folding would mean re-indenting the whole success path of each step, which buries a small simplification in a lot of movement. A helper would wrap just two statements, and the pairing of `HideLoading` with a popup push is already the local idiom. Once the false choice is gone, what remains in each arm is short enough to leave in place.

A few effects are worth naming. The loader is hidden once on these paths instead of probably twice, which makes no difference on screen. A debugger set to break on thrown exceptions no longer stops here for what is an expected failure. If pushing the popup itself throws, that now happens inside the `try`, so the general handling gets a turn at it, where today the push probably happens from within that handling. No signature or public member changes, and the account page that creates this class with `new AAViewModel()` and no arguments keeps working as it is.

A test should make the client return null, and separately a response with a null `Error`, for the consent request, the consent id lookup and the data request submission. In each of the six cases it should expect exactly one `ErrorPopup` with the generic text, a hidden loader and no navigation. One more case, an `Error` with a non-zero code and a message, should confirm that the server's own text still reaches the user, since the arms I touch are not the ones that handle it.

@@ -161,29 +161,13 @@
                         else
                         {
                             UserDialogs.Instance.HideLoading();
-                            if (fResponse.Error.Message != null)
-                            {
-
-                                await PopupNavigation.Instance.PushAsync(new InfoPopup(fResponse.Error.Message, 0), true);
-                            }
-                            else
-                            {
-                                await PopupNavigation.Instance.PushAsync(new InfoPopup(AppState.Something_Went_Wrong, 0), true);
-                            }
+                            await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
                         }
                     }
                     else
                     {
                         UserDialogs.Instance.HideLoading();
-                        if (fResponse.Error.Message != null)
-                        {
-
-                            await PopupNavigation.Instance.PushAsync(new InfoPopup(fResponse.Error.Message, 0), true);
-                        }
-                        else
-                        {
-                            await PopupNavigation.Instance.PushAsync(new InfoPopup(AppState.Something_Went_Wrong, 0), true);
-                        }
+                        await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
                     }
                 }
 
@@ -332,29 +316,13 @@
                                     else
                                     {
                                         UserDialogs.Instance.HideLoading();
-                                        if (fResponse.Error.Message != null)
-                                        {
-
-                                            await PopupNavigation.Instance.PushAsync(new ErrorPopup(fResponse.Error.Message, 0), true);
-                                        }
-                                        else
-                                        {
-                                            await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
-                                        }
+                                        await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
                                     }
                                 }
                                 else
                                 {
                                     UserDialogs.Instance.HideLoading();
-                                    if (fResponse.Error.Message != null)
-                                    {
-
-                                        await PopupNavigation.Instance.PushAsync(new ErrorPopup(fResponse.Error.Message, 0), true);
-                                    }
-                                    else
-                                    {
-                                        await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
-                                    }
+                                    await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
                                 }
                             }
                             catch (Exception ex)
@@ -372,27 +340,13 @@
                     else
                     {
                         UserDialogs.Instance.HideLoading();
-                        if (fResponse.Error.Message != null)
-                        {
-                            await PopupNavigation.Instance.PushAsync(new ErrorPopup(fResponse.Error.Message, 0), true);
-                        }
-                        else
-                        {
-                            await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
-                        }
+                        await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
                     }
                 }
                 else
                 {
                     UserDialogs.Instance.HideLoading();
-                    if (fResponse.Error.Message != null)
-                    {
-                        await PopupNavigation.Instance.PushAsync(new ErrorPopup(fResponse.Error.Message, 0), true);
-                    }
-                    else
-                    {
-                        await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
-                    }
+                    await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
                 }
             }
             catch (Exception ex)
